On observers, a one-shot trigger event stays spent for one second after a remote player fires it. A second remote player who enters during that second is recorded as having triggered it, although the event probably cannot fire again yet, and is then never let through later. Players who move as a group can therefore lose scripted events. Every remote player known to RemotePlayerManager who enters during that second should get their own turn, in order of arrival, once the event is ready. Repeatable events, remote players unknown to the manager and the local character should behave as they do now.

The header comment states the goal: a remote player is let through once per player and event, and the one-shot state is then cleared so that the next remote player can fire it too. The clearing happens in DelayedReset, which waits one second before it sets hasActivated and hasTriggered to false and reactivates the object. The goal therefore holds only when the next remote player arrives after that second.

The prefix makes no distinction for an entry that arrives earlier. It starts another DelayedReset, calls RecordTriggeredEvent, clears hits and lets the original method run. Clearing hits does not touch hasActivated or hasTriggered, so the original method probably returns without firing. I infer this from the fact that DelayedReset has to clear both flags at all. The player has been recorded by then, so the lost turn is never made up.

Take an event with onlyOnce set, where player A enters at 0 seconds and player B at 0.4. Today A is recorded and fires the event, with a reset due at 1.0. B is recorded at 0.4 while the event is still spent, and a second reset is due at 1.4. From then on B counts as done, although the event probably never fired for B.

I want B to wait instead. When a remote player fires a one-shot event, a window opens for that event, and it closes when the reset runs. A known remote player who enters while the window is open is added to it, and the prefix returns false without recording anything. In the example, B is held at 0.4, the event resets at 1.0, and B's entry is then delivered, which records B and opens a new window until 2.0. If player C enters at 0.6, C is held behind B and fires at 2.0.

Shortening the delay would only make the gap smaller, and players in a group can enter in the same frame. Clearing the flags immediately before every remote entry would let the event fire again while the effects of the previous firing may still be running, and I assume the one-second pause exists to avoid that. Holding the entries keeps the pause and loses nobody.

For the delivery I call OnTriggerEnter on the event through Traverse, which this class already uses for private members. The call passes through the patched method, so the prefix decides again with current state. The window is removed before the held entries are delivered. The first of them therefore finds no window, fires and opens the next one, and the others find that new window and join it in the same order. One pass over the list is enough, and no second code path has to repeat the recording or the clearing of hits.

I use onlyOnce to decide whether a window opens, rather than reading hasTriggered. The original method may set its flags some time after the entry, and two entries in the same frame would then both look acceptable. Whether a window is open is known as soon as the first entry has been handled. A repeatable event never gets a window, so each entry still passes straight through and schedules its own reset one second later.

A character can probably enter a trigger with several colliders. While the player is held, nothing is recorded, so each further collider reaches the window as well. The window therefore keeps a set of characters and stores only the first collider of each. Once the turn comes, RecordTriggeredEvent runs, and later colliders of that player are rejected by the existing once-per-player rule.

Remote players for whom playerData is null need separate treatment. They are never recorded, so holding them would let their remaining colliders queue up again after each turn, and the event could keep repeating. They keep today's path: the entry passes and a plain reset is scheduled. If a window is already open at that moment, the additional coroutine receives no window, so it neither closes the existing one nor delivers its entries. If no window is open, an unknown player's entry to a one-shot event does open one, because known players behind them need to wait too.

Windows live in a static dictionary, while the coroutines that close them run on GameUtils.instance. If that object is replaced, probably on a scene change, its coroutines end and the windows would stay open forever. I therefore remember which object the windows belong to and clear the dictionary when GameUtils.instance is a different one. The window is added only after StartCoroutine returns, so a failed start leaves no window behind.

Some things can change during the wait. If a held player's collider has been destroyed by the time of delivery, that entry is skipped. If the machine is no longer an observer, the held entries are dropped, because the original method should not receive remote entries from us in that role. A player who merely walks out of the trigger still gets a turn, since entering is what counts today. Each delivery has its own try and catch in the style of this class, so one failing entry does not cost the others their turn.

The visible difference is timing: a group of four known players who enter a one-shot event together now fires it at about 0, 1, 2 and 3 seconds. TriggerRelayPatch.OnRelayTriggered, which PlayerState subscribes to and unsubscribes from, is not involved and keeps its signature. The header, the comment on hits and the summary of DelayedReset should mention the waiting players, since they describe how the next player gets through.

A test should pin down that B, entering 0.4 seconds after A, is unrecorded before the reset and recorded after it, and that C follows one window later. It should also check that two colliders of one waiting character give a single turn, and that entries to an event with onlyOnce false are never held. An unknown player who enters during an open window should pass immediately and leave the held entries in place. The last case is a replaced GameUtils.instance, after which a new entry must fire rather than join an abandoned window.

@@ -3,7 +3,8 @@
  * TriggerRelay RPC is reported through OnRelayTriggered as the relay's view ID, the child index
  * and that child's onlyOnce flag. On observers, a trigger entered by a remote player is let
  * through once per player and event, and the event's one-shot state is then cleared so the next
- * remote player can fire it too.
+ * remote player can fire it too. Known remote players who enter a one-shot event before it has
+ * been cleared wait, and get their turns one at a time in order of arrival.
  */
 using FFSPeak;
 using FFSPeak.RemotePlayers;
@@ -58,6 +59,32 @@
     [HarmonyPatch(typeof(TriggerEvent), "OnTriggerEnter")]
     public class TriggerEventOnEnterPatch
     {
+        private const float ResetDelay = 1f;
+
+        /// <summary>
+        /// The time between a remote player firing a one-shot event and the event's reset. Known
+        /// remote players who enter meanwhile are kept here in order of arrival.
+        /// </summary>
+        private class ResetWindow
+        {
+            private readonly HashSet<Character> players = new HashSet<Character>();
+
+            public List<Collider> Entries { get; } = new List<Collider>();
+
+            // A character can enter with several colliders; only the first one takes a place.
+            public void Add(Character player, Collider other)
+            {
+                if (players.Add(player))
+                    Entries.Add(other);
+            }
+        }
+
+        private static readonly Dictionary<TriggerEvent, ResetWindow> openWindows =
+            new Dictionary<TriggerEvent, ResetWindow>();
+
+        // The object whose coroutines close the open windows.
+        private static MonoBehaviour windowHost;
+
         [HarmonyPrefix]
         private static bool OnTriggerEnter_Prefix(TriggerEvent __instance, Collider other)
         {
@@ -95,8 +122,21 @@
                     return false;
                 }
 
+                // A one-shot event that still waits for its reset is not ready to fire again, so
+                // this player waits too and is recorded only when the turn comes
+                if (playerData != null)
+                {
+                    ResetWindow window = GetOpenWindow(__instance);
+                    if (window != null)
+                    {
+                        window.Add(player, other);
+                        return false;
+                    }
+                }
+
+                ScheduleReset(__instance);
+
                 // Record that this event has been triggered for this player
-                GameUtils.instance.StartCoroutine(DelayedReset(__instance));
                 // A remote player unknown to RemotePlayerManager is never recorded, so that player
                 // is not blocked on later entries.
                 playerData?.RecordTriggeredEvent(viewID, childID);
@@ -104,7 +144,7 @@
                 // Clear the persistent hits list to allow re-triggering for other players
                 var hitsField = Traverse.Create(__instance).Field<List<Character>>("hits");
                 // Emptying hits, together with the delayed reset, lets this event fire again for a
-                // different remote player.
+                // different remote player, whether that player enters later or is already waiting.
                 hitsField.Value.Clear();
 
                 // Run original code
@@ -117,15 +157,71 @@
             }
         }
 
+        private static ResetWindow GetOpenWindow(TriggerEvent instance)
+        {
+            // Windows of a replaced host would never close, because its coroutines are gone.
+            MonoBehaviour host = GameUtils.instance;
+            if (windowHost != host)
+            {
+                openWindows.Clear();
+                windowHost = host;
+            }
+
+            return openWindows.TryGetValue(instance, out var window) ? window : null;
+        }
+
+        private static void ScheduleReset(TriggerEvent instance)
+        {
+            // Repeatable events never make anyone wait. A window that is already open stays with
+            // the coroutine that was started for it.
+            ResetWindow window = null;
+            if (instance.onlyOnce && GetOpenWindow(instance) == null)
+                window = new ResetWindow();
+
+            GameUtils.instance.StartCoroutine(DelayedReset(instance, window));
+
+            if (window != null)
+                openWindows[instance] = window;
+        }
+
+        /// <summary>
+        /// Sends each waiting entry through the patched OnTriggerEnter again. The first one fires
+        /// the event and opens the next window, which the remaining ones then join.
+        /// </summary>
+        private static void ReplayEntries(TriggerEvent instance, List<Collider> entries)
+        {
+            foreach (Collider entry in entries)
+            {
+                // The player may have left the game while waiting.
+                if (entry == null)
+                    continue;
+
+                try
+                {
+                    Traverse.Create(instance)
+                        .Method("OnTriggerEnter", new[] { typeof(Collider) }, new object[] { entry })
+                        .GetValue();
+                }
+                catch (Exception e)
+                {
+                    Plugin.Logger.LogError($"Error in {nameof(ReplayEntries)}: {e}");
+                }
+            }
+        }
+
         /// <summary>
         /// One second after a remote player triggers the event, clears hasActivated and
-        /// hasTriggered and reactivates the object. It runs on GameUtils.instance rather than on
-        /// the event, which keeps the coroutine alive if the event's object is deactivated in the
-        /// meantime.
+        /// hasTriggered and reactivates the object, then gives the players waiting in the window,
+        /// if there is one, their turn. It runs on GameUtils.instance rather than on the event,
+        /// which keeps the coroutine alive if the event's object is deactivated in the meantime.
         /// </summary>
-        private static IEnumerator DelayedReset(TriggerEvent instance)
-        {
-            yield return new WaitForSeconds(1f);
+        private static IEnumerator DelayedReset(TriggerEvent instance, ResetWindow window)
+        {
+            yield return new WaitForSeconds(ResetDelay);
+
+            // Close the window first, so that a replayed entry can open the next one
+            if (window != null)
+                openWindows.Remove(instance);
 
             // Reset state
             var traverse = Traverse.Create(instance);
@@ -134,6 +230,10 @@
 
             // Reactivate the GameObject
             instance.gameObject.SetActive(true);
+
+            // Only an observer handles entries of remote players
+            if (window != null && Plugin.IsObserver)
+                ReplayEntries(instance, window.Entries);
         }
     }
 }
